While the debug bar is switched on, its per-frame work keeps growing. Every message ever posted stays in the queue, and each frame the bar compares the current message against all of them, even though the message almost never changes between frames. The right-hand time-scale and delta label is also rebuilt as a new string on every GUI pass. The bar runs alongside gameplay and is meant to measure frame times, so it should not add cost of its own. Its per-frame overhead should stay flat, with nothing visible about the bar changing.

While `debugOn` is true, `Update` does several things every frame. It records `Time.deltaTime` into the 30-slot ring buffer. It reads the current message with `PlayerPrefs.GetString("DebugMessage", ...)`. It then decides whether that message is new by walking all of `debugQueue` and comparing each entry with `tempDebugString`. The walk never breaks early, so a match at index 0 still costs a full pass. Nothing ever leaves `debugQueue`: each distinct string posted through `Debug.Log` is appended once and kept for the replay button in `DrawDebugWindow`. The scan therefore gets longer for as long as the session runs.

The message being compared is almost always the one read on the previous frame. `Debug.Log` writes a single PlayerPrefs key, and other scripts post messages occasionally, not every frame. So nearly every frame scans the entire queue only to confirm that the same string is still there. With 50 distinct messages posted and the latest one sitting at index 50, behind the seeded "Debugger Initializing..." entry, that is 51 string comparisons per frame. When strings of the same length share a prefix, such as "Level 1 loaded..." and "Level 2 loaded...", each comparison has to walk characters before it can reject. None of this work can change the outcome.

I want two cheap filters in front of the append. The first keeps `lastPolledDebugString`, the string read on the previous frame. When the new read equals it, which is the usual case, nothing else happens. When it differs, a `HashSet<string>` named `debugSeen` answers whether the string is already queued in constant time. `HashSet.Add` returns false for strings it already holds, so a single call both tests and records the string. `debugQueue.Add` runs only when that call returns true. `System.Collections.Generic` is already imported for `List<string>`, so no new import is needed.

I considered dropping the list and keeping only the set. `debugQueue` carries order, though. `debugIndex` steps through it when a message expires, and the icon button resets to entry 0 to replay everything, so the list has to stay. Another option was to make `Debug.Log` push straight into a static queue and skip the PlayerPrefs read entirely. That would stop the bar from picking up messages that other code writes to the "DebugMessage" key directly, and it would change how a message posted before the bar exists gets shown. I am leaving the polling as it is and only making the decision after each poll cheap.

For correctness, the set has to contain exactly what the queue contains. `Start` seeds the queue with "Debugger Initializing...", so the set gets the same seed. `Update` is the only other place that appends to the queue, and the new code adds to both together. Membership answers therefore match the old linear scan. The last-polled shortcut cannot skip a real addition: a string equal to the previous read has already been checked, and it was either found or appended then. `lastPolledDebugString` starts as null, while `GetString` with a non-null default never returns null, so the first frame always goes through the set. In that frame, the default "Debugger Initializing..." is already present and nothing is appended, which is also what the old scan did.

One edge case is a message that changes and then changes back, for example A, then B, then A. Each change misses the last-polled check and goes to the set. The set already holds A, so A is not queued twice, which matches the old behaviour where a repeated message appears once. Messages posted while the bar is off are handled exactly as before, because all of this stays inside the `if(debugOn)` block.

The second cost is in `DrawDebugWindow`. `GUILayout.Label("" + Time.timeScale + " : " + myDeltaString, ...)` formats the float and concatenates a new string on every `OnGUI` call. Unity calls `OnGUI` at least twice per frame, for Layout and Repaint, and more often when input events arrive. The text, however, only changes when `myDeltaString` is refreshed, which happens at most once per `deltaUpdateDelay` (1 second by default), or when `Time.timeScale` changes. I will cache the text in `timeScaleLabel` together with `labelTimeScale`, the time scale it was built from. The window rebuilds the text only when the cached value is null or the time scale differs. The delta block in `Update` clears the cache right after it pads `myDeltaString` with zeros, so the next draw picks up the new figure.

The first draw after startup still produces the same text as before. `timeScaleLabel` begins null, so the label is built with whatever `myDeltaString` holds at that point. Before the first refresh that is null, and the concatenation yields "1 : ", as the present line does. After a refresh, with a time scale of 1 and an average delta of 0.0166, the old code builds "1 : 0.0166" on every GUI pass. The new code builds that string once and keeps returning the same instance until the next refresh one second later. Comparing `Time.timeScale` by exact float equality is fine here, because any change at all should produce a new label.

I am leaving the averaging loop over `deltaList` alone. It touches 30 floats once per `deltaUpdateDelay`, which is not per-frame work. Switching to a running total would also let floating-point drift accumulate into the displayed figure. The per-frame `PlayerPrefs.GetInt("DebugOn", ...)` read stays too, because other scripts toggle the bar through that key.

A test should post a long series of distinct messages and then one repeated message, and check that `debugQueue` grows by exactly one entry per distinct string, in posting order. It should also cover the A, B, A sequence and confirm the queue holds two entries. For the label, it should check that the rendered text equals the old concatenation for the current `Time.timeScale` and `myDeltaString`. That should hold both before the first delta refresh and after `Time.timeScale` is changed mid-run.

@@ -27,6 +27,15 @@
 	private List<string> debugQueue;
 	private int debugIndex;
 	
+	// Mirrors debugQueue so membership checks do not scan the whole queue every frame.
+	private HashSet<string> debugSeen;
+	// The PlayerPrefs message read on the previous frame; an unchanged message needs no lookup.
+	private string lastPolledDebugString;
+	
+	// Cached right-hand label, rebuilt only when the time scale or the delta string changes.
+	private string timeScaleLabel;
+	private float labelTimeScale;
+	
 	//posts a message for the debug bar, which reads it from "DebugMessage":
 	public static void Log(object message) {
 		PlayerPrefs.SetString("DebugMessage", "" + message);
@@ -51,6 +60,8 @@
 		
 		debugQueue = new List<string>();
 		debugQueue.Add("Debugger Initializing...");
+		debugSeen = new HashSet<string>();
+		debugSeen.Add("Debugger Initializing...");
 		debugMessage = "Debugger Initializing...";
 		
 		int tempDebug = PlayerPrefs.GetInt("DebugOn",0);
@@ -95,6 +106,9 @@
 				int numZeroesToAdd = 6 - myDeltaString.Length;
 				for(int i = 0; i < numZeroesToAdd; i++) myDeltaString += "0";
 				
+				//the label shown in the bar has to pick up the new delta string:
+				timeScaleLabel = null;
+				
 				//record the time of the last update:
 				lastDeltaUpdate = Time.time;	
 				
@@ -104,21 +118,17 @@
 			string tempDebugString = PlayerPrefs.GetString("DebugMessage","Debugger Initializing...");
 		
 			// Only messages not already queued are added, so a repeated PlayerPrefs message is
-			// shown once.
-			bool debugFound = false;
-		
-			//loop through the debug queue
-			for(int i=0;i<debugQueue.Count;i++)
+			// shown once. The message usually stays the same from frame to frame, so it is only
+			// looked up when it differs from the one read on the previous frame.
+			if(tempDebugString != lastPolledDebugString)
 			{
-				//if the debug is found in the queue
-				if(tempDebugString == debugQueue[i])
-				debugFound = true;
-			}
-		
-			//if the debug string is not found in the queue:
-			if(debugFound == false)
-			{
-				debugQueue.Add (tempDebugString);
+				lastPolledDebugString = tempDebugString;
+				
+				//if the debug string is not found in the queue:
+				if(debugSeen.Add(tempDebugString))
+				{
+					debugQueue.Add (tempDebugString);
+				}
 			}
 		
 		
@@ -193,7 +203,14 @@
 		
 		GUILayout.FlexibleSpace();
 		
-		GUILayout.Label("" + Time.timeScale + " : " + myDeltaString ,"DebugTextRight");
+		//rebuild the label only when something in it has changed, OnGUI runs several times a frame:
+		if(timeScaleLabel == null || Time.timeScale != labelTimeScale)
+		{
+			labelTimeScale = Time.timeScale;
+			timeScaleLabel = "" + Time.timeScale + " : " + myDeltaString;
+		}
+		
+		GUILayout.Label(timeScaleLabel ,"DebugTextRight");
 		
 		GUILayout.EndHorizontal();
 
